A settings update sent to the email account plugin is treated as the entire configuration. Sending only a new description wipes the other stored keys and turns the plugin on, because a missing status counts as enabled. Flipping the switch also discards keys the plugin does not know, and fails when a stored value contains quotes. After a restart the switch may contradict the stored status.

Updates should change only the keys they carry. Status should be recognised in any letter case, with unknown values ignored. The switch should follow the stored status at startup, and updates should still save when no switch exists.

The configuration lives in three places: the file, the in-memory pluginConfig and the EmailAccountOnOff switch. The present code moves it between them as text, and almost every weakness here comes from that. updateInfo deserializes whatever it receives into a fresh PluginConfig, so anything the text does not mention becomes null. It then saves the incoming text itself, so the file loses the same keys.

The status makes this worse than a loss of descriptive fields. updateInfo compares pluginStatus with "disabled" and sends every other value to the else branch, where a switch reading "false" is set to "true". A missing status is null, and null is not "disabled". So is "Disabled" with a capital letter, and so is any typing mistake. All of them switch the plugin on.

Take a stored configuration equal to defaultConfig, a switch at "false", and the update {"description":"Office mail"}. Today pluginStatus comes out null, the switch goes to "true", and the file ends up holding that single key. With the new lines the description replaces the old one, the status stays "disabled", the switch is not touched, and the saved text is {"configFileVersion":"1.0","error":0,"description":"Office mail","pluginStatus":"disabled"}.

The switch path has its own trouble. It serializes pluginConfig and passes the text to updateInfo. PluginConfig has only four fields, so any further key in the file disappears the first time someone flips the switch. The error field is a string there while the default holds the number 0, so that value also turns into "0" on the way through.

Quotes break that path outright. Suppose the loaded description is The "main" account. Serializing escapes the inner quotes, updateInfo then strips every backslash that precedes a quote, and the parser meets "The "main" account" and throws. The flip is never saved. The unescaping exists for callers who send the whole document with escaped quotes, and it has no business touching text the plugin has just produced itself.

My answer is to keep the configuration in memory as a JObject rather than a class with a fixed set of fields. Unknown keys and value types then survive without the plugin having to know about them. The alternative is to keep PluginConfig and copy its non-null fields across, but that still drops unknown keys and cannot tell a key sent as null from one that was not sent. Json.NET is already in use, so the only new import is its Linq namespace.

JObject.Merge looks tempting, but I write the loop myself. Filling PluginConfig matches key names regardless of case, so an update carrying "PluginStatus" works today, while a plain merge would probably add a second key beside the existing one. mergeConfig looks up the present value with OrdinalIgnoreCase and replaces it under its existing name. The same loop is the natural place to judge the status: "enabled" and "disabled" are accepted in any case and stored in lowercase, and anything else is skipped.

Skipping an unknown status is a deliberate difference. Today a value such as "on" enables the plugin by accident. The switch handler already leaves the status alone when its value is neither true nor false, so I apply the same rule to updates. updateInfo still returns an empty string in that case, and the other keys in the same update are still taken.

For escaped input, readConfig first parses the text as it stands and removes the escaping only if the reader rejects it. An update of the form {\"pluginStatus\":\"enabled\"} fails on its first backslash and succeeds on the second attempt, as callers expect. A proper document with quotes inside a value parses at once and keeps them. If both attempts fail, the exception still reaches the caller, and because parsing precedes the merge, the configuration in memory is unchanged. I also turn off date recognition, so that a date-like string is written back as it was read.

In start I lay the stored document over the defaults with the same merge. A file that lacks a status, perhaps one left by an earlier partial update, therefore counts as "disabled", and so does one with an unrecognised status. That may read as off where the switch was on before the restart, but it agrees with the documented starting state. The filled-in keys are not written to disk at that point; they reach the file with the next save.

Startup also needs an alignment step. EVEcomponentsReady currently reports that the configuration is loaded and never compares it with the switch, so the two can disagree until the next change. I let the stored status win, since that is the persistent record this class maintains. alignSwitch keeps the existing rule of calling updateValue only when the switch holds the opposite value, so a switch reading something else entirely is left as it is.

alignSwitch also has to cope with no switch, or one that has no value yet. At startup a failure there would be swallowed by the catch and would hide the "Configuration loaded" message. In updateInfo the comment speaks of checking whether the component exists, but the code uses the search result directly, so a missing switch would stop the save. Returning early lets the save go ahead.

Both entry points finish in applyConfig, which aligns the switch, saves and reports, in the order used today. updateValue may call back into updateComponentFromLogic; I would still check that, but it should be harmless. The document already carries the new status by then, so a nested call would write the same content. The saved text is now compact and follows the in-memory key order, defaults first, instead of echoing the sender's layout, and a key can no longer be deleted by leaving it out. The rest of the program creates EmailAccount_Base without arguments and reads widgets, and neither is affected.

Tests should pin down the description-only update against a disabled configuration, an unknown extra key surviving a switch flip, and a quoted description surviving one too. They should also cover "DISABLED" turning the switch off, "on" leaving the status alone, the fully escaped form still being accepted, and malformed text throwing without altering what is saved next. Two startup cases complete the set: a stored "enabled" with the switch at "false", which must end at "true", and no switch at all, where an update must still reach the file.

@@ -3,14 +3,16 @@
  * plugins folder, and keeps it in step with the "EmailAccountOnOff" switch component. start must
  * run first: it sets configFileFolder and loads the config, falling back to defaultConfig, and
  * both updateInfo and getInfo depend on that. When components are ready, a single pass reads each
- * email-account component's customData JSON into a configured widgetFunction. Switch changes go
- * through updateComponentFromLogic to updateInfo, which re-parses the status, aligns the switch
- * and saves.
+ * email-account component's customData JSON into a configured widgetFunction, and the switch is
+ * set to the stored status. Switch changes (updateComponentFromLogic) and external updates
+ * (updateInfo) both alter the config held in memory and finish in applyConfig, which aligns the
+ * switch and saves. An update changes only the keys it carries.
  */
 using GarvoTix;
 using Logic.Components.EVE;
 using Microsoft.CSharp.RuntimeBinder;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -26,23 +28,24 @@
         public bool firstRequest = true;
 
         private static readonly NumberFormatInfo DecimalSeparatorFormat = new NumberFormatInfo { NumberDecimalSeparator = ".", NumberGroupSeparator = "," };
-        /// <summary>
-        /// Fields match the keys of the stored JSON by name, so deserializing fills them directly.
-        /// </summary>
-        private class PluginConfig
-        {
-            public string configFileVersion = null;
-            public string error = null;
-            public string description = null;
-            public string pluginStatus = null;
-        }
-
-        /// <summary>
-        /// Fallback passed to loadPluginConfig; because its status is "disabled", the plugin starts
-        /// switched off.
+        private const string StatusEnabled = "enabled";
+        private const string StatusDisabled = "disabled";
+
+        /// <summary>
+        /// Date-like strings stay plain strings, so they are saved back exactly as they were read.
+        /// </summary>
+        private static readonly JsonSerializerSettings ConfigSettings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+
+        /// <summary>
+        /// Fallback passed to loadPluginConfig, and the source of any key the stored config lacks;
+        /// because its status is "disabled", the plugin starts switched off.
         /// </summary>
         private string defaultConfig = "{\"configFileVersion\":\"1.0\",\"error\":0,\"description\":\"EmailAccount_Plugin\",\"pluginStatus\":\"disabled\"}";
-        private PluginConfig pluginConfig = null;
+        /// <summary>
+        /// The whole config document, including keys this plugin does not use itself. After start
+        /// its pluginStatus is always either "enabled" or "disabled".
+        /// </summary>
+        private JObject pluginConfig = null;
 
         public List<widgetFunction> widgets = new List<widgetFunction>();
         /// <summary>
@@ -64,11 +67,15 @@
         {
             //read from config file
             basePath = GarvoTix.PlugIn.exeFolder();
-            // For example, <exeFolder>/plugins/EmailAccount/config; updateInfo and getInfo reuse
+            // For example, <exeFolder>/plugins/EmailAccount/config; applyConfig and getInfo reuse
             // this path.
             configFileFolder = Path.Combine(basePath, "plugins", "EmailAccount", "config");
 
-            pluginConfig = JsonConvert.DeserializeObject<PluginConfig>(PlugIn.loadPluginConfig(configFileFolder, defaultConfig));
+            // The stored config is laid over the defaults, so a missing key or an unknown status
+            // takes the default value.
+            JObject loadedConfig = readConfig(defaultConfig);
+            mergeConfig(loadedConfig, readConfig(PlugIn.loadPluginConfig(configFileFolder, defaultConfig)));
+            pluginConfig = loadedConfig;
             if (!Directory.Exists(configFileFolder)) Directory.CreateDirectory(configFileFolder);
             return 0;
         }
@@ -84,7 +91,11 @@
                 startAfterComponentsReady();
 
                 if (pluginConfig != null)
+                {
+                    // The stored status wins over whatever value the switch starts with.
+                    alignSwitch();
                     EVEdebug("Configuration loaded", this);
+                }
                 else
                     EVEdebug("Configuration not found", this);
 
@@ -100,53 +111,110 @@
             if (c.uid == "EmailAccountOnOff")
             {
                 // The switch value is compared as lowercase text; a value other than true or false
-                // leaves the status unchanged, but the config is still re-serialized and saved.
-                if (c.value.ToString().ToLower() == "true")
-                {
-                    pluginConfig.pluginStatus = "enabled";
-                }
-                if (c.value.ToString().ToLower() == "false")
-                {
-                    pluginConfig.pluginStatus = "disabled";
-                }
-
-                // Goes through updateInfo so the switch sync and the save follow the same path as
-                // an external config update.
-                updateInfo(JsonConvert.SerializeObject(pluginConfig));
+                // leaves the status unchanged, but the config is still saved.
+                string switchValue = c.value.ToString().ToLower();
+                if (switchValue == "true")
+                {
+                    pluginConfig["pluginStatus"] = StatusEnabled;
+                }
+                if (switchValue == "false")
+                {
+                    pluginConfig["pluginStatus"] = StatusDisabled;
+                }
+
+                // The switch sync and the save follow the same path as an external config update.
+                applyConfig();
             }
             
         }
 
         public override string updateInfo(string json)
         {
-            // Unescapes quotes, so {\"pluginStatus\":\"enabled\"} becomes valid JSON before
-            // parsing; this unescaped text is also what gets saved.
-            json = json.Replace("\\\"", "\"");
-            
-            pluginConfig = JsonConvert.DeserializeObject<PluginConfig>(json);
-            //check if component exist and update
-            if (pluginConfig.pluginStatus == "disabled") {
-                Component componentOnOff = PlugIn.globalComponentList.searchUID("EmailAccountOnOff");
-                // The switch is updated only when its value differs from the status.
-                if (componentOnOff.value.ToString().ToLower() == "true")
-                {
-                    componentOnOff.updateValue("false");
-                }                
-            }
-            else
-            {
-                Component componentOnOff = PlugIn.globalComponentList.searchUID("EmailAccountOnOff");
-                if (componentOnOff.value.ToString().ToLower() == "false")
-                {
-                    componentOnOff.updateValue("true");
-                }
-                
-            }
-        
-            // Saves the incoming text as given, not a re-serialization of pluginConfig.
-            PlugIn.savePluginConfig(configFileFolder, json);
+            // Text that cannot be parsed throws here, before the current config is touched.
+            JObject incoming = readConfig(json);
+            mergeConfig(pluginConfig, incoming);
+            applyConfig();
+            return "";
+        }
+
+        /// <summary>
+        /// Parses a config document. Text sent with escaped quotes, such as
+        /// {\"pluginStatus\":\"enabled\"}, is unescaped only when it is not valid JSON as it stands,
+        /// so quotes inside a value survive.
+        /// </summary>
+        private static JObject readConfig(string json)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<JObject>(json, ConfigSettings);
+            }
+            catch (JsonReaderException)
+            {
+                return JsonConvert.DeserializeObject<JObject>(json.Replace("\\\"", "\""), ConfigSettings);
+            }
+        }
+
+        /// <summary>
+        /// Copies the keys present in incoming over those of target and leaves the others alone.
+        /// Key names match in any letter case; an unknown status is skipped.
+        /// </summary>
+        private static void mergeConfig(JObject target, JObject incoming)
+        {
+            // Empty text parses to null: it carries no keys, so nothing changes.
+            if (incoming == null) return;
+
+            foreach (JProperty property in incoming.Properties())
+            {
+                JToken newValue = property.Value;
+                if (property.Name.Equals("pluginStatus", StringComparison.OrdinalIgnoreCase))
+                {
+                    string status = parseStatus(newValue.ToString());
+                    if (status == null) continue;
+                    newValue = new JValue(status);
+                }
+
+                JToken currentValue = target.GetValue(property.Name, StringComparison.OrdinalIgnoreCase);
+                if (currentValue == null)
+                    target.Add(property.Name, newValue);
+                else
+                    currentValue.Replace(newValue);
+            }
+        }
+
+        /// <summary>
+        /// Returns the status in its stored spelling, or null when the text is not a known status.
+        /// </summary>
+        private static string parseStatus(string text)
+        {
+            if (text.Equals(StatusEnabled, StringComparison.OrdinalIgnoreCase)) return StatusEnabled;
+            if (text.Equals(StatusDisabled, StringComparison.OrdinalIgnoreCase)) return StatusDisabled;
+            return null;
+        }
+
+        private void applyConfig()
+        {
+            alignSwitch();
+            PlugIn.savePluginConfig(configFileFolder, JsonConvert.SerializeObject(pluginConfig));
             EVEdebug("New configuration saved", this);
-            return "";
+        }
+
+        private void alignSwitch()
+        {
+            Component componentOnOff = PlugIn.globalComponentList.searchUID("EmailAccountOnOff");
+            // Without a switch, or before it has a value, there is nothing to align.
+            if (componentOnOff == null || componentOnOff.value == null) return;
+
+            // The switch is updated only when it holds the opposite of the status.
+            bool enabled = (string)pluginConfig["pluginStatus"] == StatusEnabled;
+            string switchValue = componentOnOff.value.ToString().ToLower();
+            if (enabled && switchValue == "false")
+            {
+                componentOnOff.updateValue("true");
+            }
+            if (!enabled && switchValue == "true")
+            {
+                componentOnOff.updateValue("false");
+            }
         }
 
         public override string getInfo()
